A voice message's length is only available as text, so any code that wants to compare, add up or scale lengths has to parse it and pick its own fallback. Let a chat line also give its voice length as a number of seconds, read the same way under every device locale, with zero for text messages and unusable lengths. The existing length text must stay as it is.

VoiceTime is a plain string with a comment that says only that it is the length of the voice message. That suits display: the chat window appends a double quote to it and puts the result in a label, which also tells me the unit is seconds. It does not suit anything numeric. A value of "12" comes back as the text "12", and as text "9" sorts after "12", so sizing a bubble by length or picking the longer of two messages needs a conversion first.

I want that conversion to live beside the field, because it has two decisions that callers would easily make differently. The first is culture. If a length arrives as "7.5", a default float.Parse on a device set to German treats the dot as a group separator and gives 75. Parsing with the invariant culture gives 7.5 everywhere. The second is what to do when there is no number, and zero is the natural answer for a length nobody can read.

Changing VoiceTime itself to a numeric type would be the more direct route, but the window concatenates it as text, and whatever fills it probably assigns a string, so the property keeps its type and its contents. I also prefer a method, GetVoiceSeconds, to a computed property. Chat lines may well be serialized somewhere, which I would still have to check, and a public getter could then appear as an extra field in saved data. A method avoids that question altogether.

Text and voice messages share this one class and IsVoice tells them apart, so the method looks at that flag first and returns 0 for a text line even if VoiceTime happens to be filled. For a voice line, a null, empty or non-numeric VoiceTime makes TryParse return false, and the result is again 0 without an exception. I allow surrounding white space and a decimal point only. A sign, an exponent or a thousands separator is not a sensible way to write a clip length, so "-3" and "1,200" both give 0. Parsing as decimal before converting to float also means that words such as "NaN" can never slip through as a value. The comment on VoiceTime should name the unit too, since the number now depends on it.

A test should pin down a voice line with "12" giving 12 and one with "7.5" giving 7.5 while the current culture uses a decimal comma. It should also cover null, an empty string, "abc" and "-3" giving 0, and a line with IsVoice false and VoiceTime "12" giving 0. One more check is worth having: VoiceTime still reads back exactly the string that was assigned after the method has been called, because the label depends on it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ILGame
 {
     /// <summary>
@@ -52,9 +54,36 @@
         public string VoiceText { get; set; }
 
         /// <summary>
-        /// 语音的长度
+        /// 语音的长度（单位：秒，文本形式，用于显示）
         /// </summary>
         public string VoiceTime { get; set; }
+
+        /// <summary>
+        /// 语音的长度（单位：秒，数值形式）
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it never counts as a data field of the message.
+        /// </remarks>
+        /// <returns>The length in seconds, or 0 for a text message or an unusable VoiceTime.</returns>
+        public float GetVoiceSeconds()
+        {
+            if (!IsVoice)
+            {
+                return 0f;
+            }
+
+            // The invariant culture keeps "7.5" the same length on every device.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal seconds;
+            if (!decimal.TryParse(VoiceTime, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0f;
+            }
+
+            return (float)seconds;
+        }
 
         /// <summary>
         /// 语音是否未读
